Device code that wants to know whether a camera's network setup is complete has to rebuild, by hand, the mask of flags the SetupOk comment describes (Available, Accessible2, Compatible, PersistentIpUsed). A shared way to test those raw flags directly is wanted, so each caller does not repeat the mask.

The enum mirrors the driver's control status bits. The SetupOk member is documented as being set when Available, Accessible2, Compatible and PersistentIpUsed are all set. That combination exists only in the comment. Any code that wants to check the underlying conditions itself has to spell out the four-flag OR and the masked equality test. This matters when judging a status before the device has raised SetupOk, or when reporting which requirement is missing. Each copy of that mask is a chance to pick Accessible1 instead of Accessible2 by mistake.

The obvious alternative is a composite member in the enum itself, such as SetupRequirements = Available | Accessible2 | Compatible | PersistentIpUsed. Because the enum is [Flags], that would change ToString output. A value of exactly 0x35 would then print as the composite name instead of "Available, Accessible2, PersistentIpUsed, Compatible". It would also show up in Enum.GetValues, which is probably used somewhere to list individual bits. I would rather keep the enum a pure list of hardware bits. So I put the mask as a const and the check as an extension method in a small static class next to the enum, in the same namespace. Existing uses of the enum compile and behave exactly as before.

The check is (status & SetupRequirements) == SetupRequirements. Extra bits such as Paired or Opened do not affect it. It deliberately ignores the SetupOk bit itself, so it answers "are the prerequisites met" rather than echoing the device. I also update the SetupOk comment to point at the helper, so the two descriptions cannot drift apart.

Examples: a status of 0x35 (Available 0x1, Accessible2 0x4, PersistentIpUsed 0x10, Compatible 0x20) gives true, and 0x5035 with Paired and Opened added still gives true. A status of 0x33 has Accessible1 (0x2) instead of Accessible2, so it gives false, as does 0x25 without PersistentIpUsed. A test should cover these cases, plus one with only SetupOk (0x80), which must give false.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// set if all flags Available, Accessible2, Compatible and PersistentIPUsed are set
+		/// (see <see cref="EthControlStatusExtensions.MeetsSetupRequirements"/> to test those flags directly)
 		/// </summary>
 		SetupOk = 0x80,
 
@@ -103,4 +104,23 @@
 		/// </summary>
 		ToBeRemoved = 0x80000000
 	}
+
+	/// <summary>
+	/// Helpers for evaluating <see cref="EthControlStatus"/> values.
+	/// </summary>
+	public static class EthControlStatusExtensions
+	{
+		/// <summary>
+		/// Flags that must all be set for the device setup to be considered ok.
+		/// </summary>
+		public const EthControlStatus SetupRequirements = EthControlStatus.Available | EthControlStatus.Accessible2 | EthControlStatus.Compatible | EthControlStatus.PersistentIpUsed;
+
+		/// <summary>
+		/// Returns true if every flag required for <see cref="EthControlStatus.SetupOk"/> is set.
+		/// </summary>
+		public static bool MeetsSetupRequirements(this EthControlStatus status)
+		{
+			return (status & SetupRequirements) == SetupRequirements;
+		}
+	}
 }
